The signature layout test only checks a signed request whose relay state is the plain value r1. It should also pin the exact signed text when the relay state needs escaping, is empty or is absent, since other parties verify exactly those bytes.

Signature_CoversMessageRelayStateAndSigAlgInThatOrder signs one AuthnRequest with relay state r1 and requires the signed text to match ^SAMLRequest=[^&]+&RelayState=r1&SigAlg=[^&]+$. The value r1 has nothing to escape and is always present, so the test cannot show whether the signed text holds the escaped form, or what happens to the RelayState parameter when there is no relay state to send.

The body already does the right work for any relay state: it cuts the query at &Signature= and checks the layout. Only the input and the fixed r1 in the pattern tie it to one case. So I turn the fact into a theory that takes the relay state and the exact text expected between the message and SigAlg. Copying the method for each case would repeat the splitting and decoding for no gain. I write the expected text out by hand instead of computing it with an encoder, so that a change in escaping shows up.

With r1 the pattern stays equivalent to the present one. With "a b&c=é" the expected part is &RelayState=a+b%26c%3D%C3%A9. The plus sign is a quantifier in a regular expression, so the expected part goes through Regex.Escape; unescaped, it would match one or more letters a followed by b, and never the literal plus. With null or an empty string the expected part is empty, and the pattern becomes ^SAMLRequest=[^&]+&SigAlg=[^&]+$. The present pattern would refuse such a query, because it demands RelayState=r1.

The pattern for the last two cases is strict: [^&]+ cannot run across an ampersand, so a leftover &RelayState= with no value fails the match. The binding probably leaves the parameter out for both null and empty when it signs a request, but running the new cases has to confirm that. The SigAlg check after the match needs no change, since it looks the parameter up by name.

@@ -113,12 +113,16 @@
                 out XmlElement message, out string relayState, out bool signed, null));
         }
 
-        [Fact]
-        public void Signature_CoversMessageRelayStateAndSigAlgInThatOrder()
-        {
-            // Signs with the identity provider key and the default algorithm, and carries relay
-            // state r1.
-            string url = HTTPRedirectBinding.CreateRequestRedirectURL("https://idp.example.com/sso", TestData.Message("AuthnRequest"), "r1", TestData.IdPKey);
+        [Theory]
+        [InlineData("r1", "&RelayState=r1")]
+        [InlineData("a b&c=é", "&RelayState=a+b%26c%3D%C3%A9")]
+        [InlineData("", "")]
+        [InlineData(null, "")]
+        public void Signature_CoversMessageRelayStateAndSigAlgInThatOrder(string relayState, string expectedRelayState)
+        {
+            // Signs with the identity provider key and the default algorithm. The expected text is
+            // what stands between the message and SigAlg: nothing when there is no relay state.
+            string url = HTTPRedirectBinding.CreateRequestRedirectURL("https://idp.example.com/sso", TestData.Message("AuthnRequest"), relayState, TestData.IdPKey);
 
             string query = url.Substring(url.IndexOf('?') + 1);
             // The signed part is everything before the Signature parameter. The binding appends
@@ -129,9 +133,10 @@
             // bytes.
             byte[] signature = Convert.FromBase64String(HttpUtility.UrlDecode(query.Substring(signatureStart + "&Signature=".Length)));
 
-            // The signed text must be exactly SAMLRequest, then RelayState, then SigAlg, with no
-            // other parameters.
-            Assert.Matches("^SAMLRequest=[^&]+&RelayState=r1&SigAlg=[^&]+$", signedQuery);
+            // The signed text must be exactly SAMLRequest, then RelayState if there is one, then
+            // SigAlg, with no other parameters. The relay state is escaped for the pattern because
+            // it can hold a plus sign.
+            Assert.Matches("^SAMLRequest=[^&]+" + Regex.Escape(expectedRelayState) + "&SigAlg=[^&]+$", signedQuery);
             Assert.Equal(RsaSha256, HttpUtility.UrlDecode(signedQuery.Substring(signedQuery.IndexOf("&SigAlg=", StringComparison.Ordinal) + "&SigAlg=".Length)));
             // Verifies the UTF-8 bytes of the signed text with SHA-256 and PKCS#1 v1.5 padding,
             // the pair that rsa-sha256 names.
